Updating coupon statuses from a refund request hands every coupon of that request to the repository as updated, even those whose status is already right. Sending the same request again, or changing the selection by one coupon, therefore rewrites all of them. That can overwrite something another user has just saved on an untouched coupon, and it makes coupons look modified when nothing happened to them. Only coupons whose status really differs from what the refund request calls for should be updated. The statuses coupons end up with, and the reported result, must stay as they are.

The handler loads the coupons whose RequestPassenger belongs to the given RequestId, assigns statuses in one of three branches, and then calls UpdateRange with the complete loaded set. Nothing compares the status a coupon already has with the one it should get. The comment above that call even says that coupons whose status did not change are included. So the final statuses are right, but the set reported to the repository as updated is too wide.

That matters because UpdateRange is probably a thin layer over the persistence library's method of the same name, which marks whole rows as modified rather than single columns. If so, a coupon nobody touched is written back with the values read at the start of Handle, and a change saved by someone else in between is lost. Any audit or modified-date handling would also see a change where there was none. How the repository implements this still has to be checked, but passing only real changes is correct either way.

The per-coupon branch shows why I cannot simply note which coupons were assigned to. It first sets every coupon to OK and then sets the selected ones to Refunded. A selected coupon that is already Refunded goes to OK and back, so a comparison at each assignment would count it as changed twice although its final value equals its starting value. I need the final status of each coupon before I touch it, and then a single comparison.

So I let each branch choose a rule instead of running its own loop. The rule, getStatusTypeId, takes a coupon and returns the status id it should have: Refunded for both full refunds, Canceled for FlightCanceled, and Refunded or OK depending on the selected Ids for everything else. One loop after the branches applies the rule, writes the status only where it differs, and collects those coupons in changedCoupons, which is what UpdateRange receives. Dropping UpdateRange and relying on change tracking would be shorter, but it only works if GetWhereAsync returns tracked entities, and I don't want to rest on that.

Take coupons 1, 2 and 3 with statuses OK, Refunded and OK, and a partial refund request that selects only coupon 2. Under the present lines all three are set to OK, coupon 2 is set back to Refunded, and UpdateRange gets all three although nothing is different in the end. Under the new lines the rule gives OK, Refunded and OK, every comparison matches, and UpdateRange gets an empty list. If the selection moves to coupon 3 instead, coupon 2 drops to OK, coupon 3 becomes Refunded, and just those two are passed on.

For a full refund with coupon 1 at OK and coupon 2 already Refunded, the present code passes both and the new code passes only coupon 1. RequestCouponStatusTypeId can also be null, and the comparison handles that: a coupon without a status differs from OK, so it is still set and updated as today. Selected ids that match no loaded coupon still have no effect, because the loop runs over the loaded coupons only.

I keep the SaveChangesAsync call unconditional. Skipping it when the list is empty looks tempting, but the repository may share its unit of work with other code in the same request, and leaving out the save could drop pending work that gets stored today. The selected Ids are still read only in the last branch, so full refunds and cancelled flights remain independent of the RequestPassengerCoupons list. The summary at the top says the whole set is updated, and the branch comment says coupons are cleared first; both become false and need new wording.

Tests should capture the argument of UpdateRange. The cases worth pinning are a repeated partial selection giving an empty list, a moved selection giving exactly the two affected coupons, a full refund and a cancelled flight each leaving out coupons already in the target status, and a null status being set to OK. Each should also check the final status of every loaded coupon, since those must not shift.

@@ -2,8 +2,8 @@
  * Sets every coupon status on a booking from a refund request. It loads all coupons of the
  * booking's passengers and picks statuses by the refund status type. A full refund gives Refunded,
  * a cancelled flight gives Canceled, and any other type gives per-coupon selection. It then
- * updates and saves the whole set in one call and reports success, including when no coupons
- * exist.
+ * updates and saves only the coupons whose status differs and reports success, including when no
+ * coupons exist or none of them changed.
  */
 using Application.Contracts.Persistence.Shared;
 using Application.Enums.Panel;
@@ -25,43 +25,43 @@
     public async Task<SysResult> Handle(UpdateRequestPassengerCouponStatusCommand inputParams, CancellationToken cancellationToken)
     {
         var request = await _repository.GetWhereAsync(c => c.RequestPassenger.RequestId == inputParams.Request.RequestId);
+        Func<RequestPassengerCouponsModel, int?> getStatusTypeId;
         // Both full refunds mark every coupon Refunded; FlightCanceled marks them Canceled.
         if (inputParams.Request.RefundStatusTypeId == (int) RequestStatusTypes.FullRefundWithPenalty
           || inputParams.Request.RefundStatusTypeId == (int) RequestStatusTypes.FullRefundNoPenalty)
         {
-            foreach (var item in request)
-            {
-                item.RequestCouponStatusTypeId = (int?) RequestCouponStatusType.Refunded;
-            }
+            getStatusTypeId = c => (int?)RequestCouponStatusType.Refunded;
         }
         else if (inputParams.Request.RefundStatusTypeId == (int) RequestStatusTypes.FlightCanceled)
         {
-            foreach (var item in request)
-            {
-                item.RequestCouponStatusTypeId = (int?)RequestCouponStatusType.Canceled;
-            }
+            getStatusTypeId = c => (int?)RequestCouponStatusType.Canceled;
         }
         else
         {
-            // For any other refund status, coupons are cleared first so a coupon deselected since
-            // the last update drops back to OK.
-            foreach (var item in request)
-            {
-                item.RequestCouponStatusTypeId = (int)RequestCouponStatusType.OK;
-            }
+            // For any other refund status, a coupon that is not selected gets OK, so a coupon
+            // deselected since the last update drops back to OK.
             // Only coupons flagged IsSelected in the request are refunded. Ids that are not among
             // the loaded coupons are ignored, because the loop runs over the loaded set. For
             // example, with loaded coupons 1, 2 and 3 and selected ids 2 and 9, coupon 2 becomes
             // Refunded, coupons 1 and 3 stay OK, and id 9 has no effect.
             var Ids = inputParams.Request.RequestPassengerCoupons.Where(c => c.IsSelected).Select(c => c.Id).ToList();
-            foreach (var item in request.Where(c => Ids.Contains(c.Id)))
+            getStatusTypeId = c => Ids.Contains(c.Id)
+                ? (int?)RequestCouponStatusType.Refunded
+                : (int?)RequestCouponStatusType.OK;
+        }
+        // Only coupons whose status really changes are passed to UpdateRange, so the others are
+        // not written back with the values loaded above.
+        var changedCoupons = new List<RequestPassengerCouponsModel>();
+        foreach (var item in request)
+        {
+            var statusTypeId = getStatusTypeId(item);
+            if (item.RequestCouponStatusTypeId != statusTypeId)
             {
-                item.RequestCouponStatusTypeId = (int?)RequestCouponStatusType.Refunded;
+                item.RequestCouponStatusTypeId = statusTypeId;
+                changedCoupons.Add(item);
             }
         }
-        // Every loaded coupon is passed to UpdateRange, including coupons whose status did not
-        // change.
-        _repository.UpdateRange(request);
+        _repository.UpdateRange(changedCoupons);
         await _repository.SaveChangesAsync();
         return new SysResult
         {
